The parameters produced for a sensor-controller should describe it as it is when they are requested. Today the values are read only when the result is enumerated, so later changes leak into the database write. An unusable argument should also fail at the call itself.

Both the identity overload and the entity overload of ToDbParameters are iterator methods. Calling one runs none of its body: Controlador.Valor, EventoSensor.Valor, Nome.Valor and NumeroSensor.Valor are read only as somebody walks the sequence. Each further walk runs the body again and reads them afresh. A result that is held for a while before use therefore reflects the entity at enumeration time, and two passes over the same result can disagree.

Take a sensor-controller with controller 3, sensor event 7, name "Pump" and number 2. I ask for its parameters, the entity's name then becomes "Tank", and only afterwards is the sequence enumerated. The present lines give 3, 7, "Tank", 2; the new ones give 3, 7, "Pump", 2. Whether the entity can be renamed in place is still to be checked, though an entity holding a name probably allows it. A null entity shows the other side: at present the call succeeds and the failure surfaces in whichever code enumerates, whereas afterwards the NullReferenceException comes from the call.

I could ask callers to materialise the result, but that spreads the rule over every call site and is easily forgotten. Building the collection here settles it once. The identity overload can return a two-element array. The entity overload fills a list from the identity overload and then adds name and sensor_number, which keeps the reuse and the order. Both have to change: if only the entity overload did, direct callers of the identity overload would keep the deferred reads. The return types stay IEnumerable, so callers compile as before. The adapter is registered as a singleton, so I build a fresh collection per call and keep nothing in a field.

The comment about yield in the entity overload becomes false and needs rewording. A test should request parameters, change the entity, then enumerate and expect the earlier values, in the order idcontroller, idsensorevent, name, sensor_number. Another should pass null to each overload and expect the exception without enumerating.

@@ -47,20 +47,23 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorControlador value)
         {
-            yield return new DbParameterDefinition("idcontroller", value.Controlador.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor);
+            return new[]
+            {
+                new DbParameterDefinition("idcontroller", value.Controlador.Valor),
+                new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor)
+            };
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorControlador value)
         {
-            // Identity parameters are yielded first, then name and sensor_number, giving four
-            // parameters in total; because of yield, nothing is read from value until the sequence
-            // is enumerated.
-            foreach (var parameterDefinition in ToDbParameters(value.Identidade))
-                yield return parameterDefinition;
+            // Identity parameters come first, then name and sensor_number, giving four parameters
+            // in total; everything is read from value before this method returns.
+            var parameterDefinitions = new List<DbParameterDefinition>(ToDbParameters(value.Identidade));
 
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("sensor_number", value.NumeroSensor.Valor);
+            parameterDefinitions.Add(new DbParameterDefinition("name", value.Nome.Valor));
+            parameterDefinitions.Add(new DbParameterDefinition("sensor_number", value.NumeroSensor.Valor));
+
+            return parameterDefinitions;
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorControladorSnapshot value)
